On an SD card import that holds several sequences, jumping to the trigger always lands in the first sequence, wherever the user is. Someone studying a later sequence is thrown out of it and has to find their way back to see its trigger frame. The jump should go to the trigger of the sequence that holds the current playback position. A trigger that is missing or lies past the end should fall back to that same sequence's first or last image. Cards with one sequence, and jumps made from within the first sequence, must behave as they do today.

In the SD card branch, `_appControl_jumpToTriggerEvent` reads `triggerOnFrameInSequence[0]` and `numberOfFramesInSequence[0]` and nothing else. The index is fixed at zero, so the position the user is at never enters the calculation. Both fallbacks share the limit: a trigger of 0 or less gives image 0, and one past the length gives the last image of sequence 0. For a card with one sequence that is right. For a card with several, the button only ever serves the first.

The data for a better answer is already on the importer. The sequence jump right below describes `startAndEndFrameInSequence` as holding a sequence's first absolute frame at the even index `seekSeq*2`, with the 1-based trigger added to it minus one. What is missing is the step from an absolute image to the sequence it belongs to. I add that as a small private lookup, `getSDSequenceAtImage`, and let the trigger branch work with the index it returns.

The lookup walks from the last sequence down and takes the first one whose start is at or below the image. This relies on the starts being in ascending order, which the absolute numbering suggests but which I should check against a real import. I compare starts only and leave the end entries alone, so I need not settle whether an end frame is inclusive. The loop stops before index 0 and returns 0 when no later sequence has started, so a single-sequence card reads nothing from the start list that it does not read today.

Take a card whose sequence 0 has trigger 10 and at least 10 frames, and whose sequence 1 starts at 400 with 100 frames and trigger 25. With the position at 450, the present lines compute 10 minus 1 and go to image 9. Under the new lines the lookup returns 1, the start is 400, and the jump goes to 400 plus 25 minus 1, image 424. From position 399 the lookup returns 0 and the result is still image 9, while from 400 it is already 424.

I considered handing the work to the sequence jump, since it also ends on a sequence's trigger frame. I would rather keep the three-way choice here, because this handler promises the last image when the trigger lies past the end. If sequence 1 above had trigger 120, the new lines give 400 plus 100 minus 1, image 499, and a trigger of 0 gives image 400. Those are the existing fallbacks, shifted to the sequence's own start.

For sequence 0 I keep the base at a literal 0 instead of reading its start entry. The present lines assume the first sequence begins at image 0, and keeping that assumption means the first sequence's results cannot move. The order of operations matters too: the index has to be taken from `_currentPlaybackImage` before the handler overwrites it. Every valid target lies inside the chosen sequence, so pressing the button again stays on the same frame. A sequence recorded with zero frames but a positive trigger would land one image before its start, which mirrors what the present arithmetic does for sequence 0, and I leave that as it is.

The internal-file branch stays out of this. It starts from a `triggerOnFrame` that belongs to the master stream as a whole, so it does not have the fixed-index problem, and changing what that trigger means would be a separate decision. The redraw after the SD calculation still depends on `_progMode` being DISPLAY, as before. The comments do need mending: the summary speaks of the first and last image without naming the sequence, the branch comment says sequence 0 only, and the header says the handlers write the position first.

A test should pin the boundary, with positions 399 and 400 choosing different sequences in the layout above. It should cover the three trigger cases in a later sequence: 424, 400 and 499. It should also confirm that a card with one sequence gives the same image from any position, and that a second press in a later sequence does not move.

@@ -2,7 +2,8 @@
  * Moves the shared playback position `_currentPlaybackImage` to record markers, trigger frames and
  * sequence starts. It also shows or hides the image-trigger region on playback windows, and builds
  * the playback windows when a recording, an external image set or an SD card import is opened. The
- * jump handlers write `_currentPlaybackImage` first and redraw only when `_progMode` is DISPLAY.
+ * jump handlers write `_currentPlaybackImage` and redraw only when `_progMode` is DISPLAY; the
+ * trigger jump on an SD card import first reads it to find the sequence being viewed.
  * `StartPlayback` sets that mode once at least one playback window exists, so a jump made before
  * then moves the position without drawing. `StartPlayback` also fills `_playbackWnd` and the
  * scrollbar state that the jump handlers later read through `_recordMasterStream`.
@@ -160,29 +161,41 @@
 		/// <summary>
 		/// Jumps to the trigger frame of the opened data, which is stored 1-based and converted to
 		/// a 0-based image index. A trigger of 0 or less falls back to the first image, and a
-		/// trigger past the last image falls back to the last image.
+		/// trigger past the last image falls back to the last image. On an SD card import the
+		/// trigger, first and last image are those of the sequence at the current position.
 		/// </summary>
 		private void _appControl_jumpToTriggerEvent(object sender, EventArgs e)
 		{
-			// SD card mode uses the trigger of sequence 0 only. Example: trigger 1 gives image 0,
-			// and trigger 120 with 100 frames gives image 99.
+			// SD card mode stays in the sequence being viewed. Example: a sequence starting at 400
+			// with 100 frames gives image 424 for trigger 25 and image 499 for trigger 120.
 			if (_openedFileMode == PluginInterface.OpenFilesMode.SDCARD)
 			{
+				// must be read before the position is overwritten below
+				int seekSeq = getSDSequenceAtImage((long)_currentPlaybackImage);
+				long triggerFrame = _sdImporter.triggerOnFrameInSequence[seekSeq];
+
+				// The first sequence counts from image 0, only later ones need their start frame.
+				long sequenceStartFrame = 0;
+				if (seekSeq > 0)
+				{
+					sequenceStartFrame = _sdImporter.startAndEndFrameInSequence[seekSeq * 2];
+				}
+
 				// set trigger to non-existing frame
-				if (_sdImporter.triggerOnFrameInSequence[0] <= 0)
+				if (triggerFrame <= 0)
 				{
 					// first frame
-					_currentPlaybackImage = 0;
-				}
-				else if (_sdImporter.triggerOnFrameInSequence[0] > _sdImporter.numberOfFramesInSequence[0])
+					_currentPlaybackImage = sequenceStartFrame;
+				}
+				else if (triggerFrame > _sdImporter.numberOfFramesInSequence[seekSeq])
 				{
 					// last frame
-					_currentPlaybackImage = _sdImporter.numberOfFramesInSequence[0] - 1;
+					_currentPlaybackImage = sequenceStartFrame + _sdImporter.numberOfFramesInSequence[seekSeq] - 1;
 				}
 				else
 				{
 					// trigger frame
-					_currentPlaybackImage = _sdImporter.triggerOnFrameInSequence[0] - 1;
+					_currentPlaybackImage = sequenceStartFrame + triggerFrame - 1;
 				}
 
 				// In SD card mode only the image is redrawn; the scrollbar is not updated here.
@@ -249,6 +262,25 @@
 					updateAllRecordDisplays((long)_currentPlaybackImage);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the SD card sequence that holds the given absolute image. The
+		/// sequence starts are expected in ascending order. Example: with starts 0 and 400, image
+		/// 399 gives sequence 0 and image 400 gives sequence 1.
+		/// </summary>
+		private int getSDSequenceAtImage(long image)
+		{
+			// Sequence 0 is not tested, it is the result when no later sequence has started yet.
+			for (int i = (int)_sdImporter.numberOfSequences - 1; i > 0; i--)
+			{
+				if (_sdImporter.startAndEndFrameInSequence[i * 2] <= image)
+				{
+					return i;
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
